Let players skip the upgrade sequence with a tap. Today a tap before the first card lands only starts the XP bar early, and a tap while the bar fills does nothing. Closing the panel with cards still in the air also leaves those slots wherever they had got to, so the next upgrade starts from a wrong layout.

The first tap should show the final level and bar straight away, and the next should close the panel. Skipped or watched, the sequence should end on the same picture, with no false level-up near a full bar. Every run should start clean, with slots hidden until their card spawns.

The entry point for taps is called speed_up, but it barely speeds anything up. With tapCount at 0 it starts MoveXPBar if no card has done so yet, and counts the tap. Once tapCount is above 0, it acts only if XPBarMoved is set, and then it hides the panel. A player who taps while the bar is filling gets nothing at all, and one who taps early still waits for the whole fill.

Take a card going from level 3 at ratio 0.4 to level 4 at ratio 0.2. The fill rate is 0.5 per second, so the bar needs 1.2 seconds to reach 1 and another 0.4 to reach 0.2. Under the present code a tap at the very start commits the player to those 1.6 seconds, and further taps during them are ignored. What I want is that the same tap shows "Lv. 4" and a bar at 0.2 at once, and that the following tap closes the panel.

The early tap has a second, less obvious cost. It lets the bar finish while cards are still flying, and the next tap then deactivates the game object. Unity stops the coroutines of a deactivated object, and FlyToCenter puts a card back only after it arrives. A card caught halfway therefore stays halfway, and the next run reads that spot as its originalPos. From then on the slot's home is wrong. Skipping makes interruption the normal case, so I cannot add it without fixing this.

The cause is that each coroutine keeps what it must restore in a local variable. Nobody outside the coroutine can undo its work. I move that knowledge into the component: restPositions holds where displaced objects belong, and restScales holds the scale of anything that gets popped. A single method, settle_scene, stops all coroutines, hides the card slots and writes those values back. Skipping, closing and starting a new run all go through it.

An alternative is to let the coroutines run on and multiply their speed after a tap. That leaves the problem in place, since a fast run can be closed midway too, and it would need a speed factor in every wait and every lerp. Another is to restore things in a handler for the panel being disabled, but a skip must also clean up while the panel stays open, so an explicit method serves both cases better.

I record a card's position when its flight begins, as the present code does, and not once for all slots when the component is created. If the slots sit in a layout that moves them on activation, which I cannot rule out, an early reading could be wrong. Scales are different. They are read before the first pop and kept for good, because a later reading could fall in the middle of a pop. That also replaces originalScale, which is read again on each initialize_cards and so could pick up an enlarged portrait if the panel closed during a pop.

Shake has the same fault in miniature. It takes the centre piece's current position as the one to return to. Cards spawn 0.1 seconds apart with a random delay of up to half a second, and a shake lasts 0.3 seconds, so two shakes can easily overlap. Say the centre rests at x 100 and the first shake has it at 103 when the second begins. The second remembers 103 and, ending last, leaves the piece there. With the shared record the second shake reads 100 and returns it to 100. The entry has to stay until the scene is settled; dropping it when the first shake ends would reopen the same gap for a third.

With skipping, tapCount, barMoving and XPBarMoved describe one thing between them: how far the sequence has got. I replace them with a stage of three values, cards flying, bar filling and finished. A tap in the finished stage closes, and a tap in either of the others skips. The first arriving card starts the bar only while the stage is still cards flying, so the bar cannot start twice. Nothing carries over from an earlier run, because initialize_cards always sets the stage, whereas tapCount is not reset there today.

The skip must land on the picture that the animation would have reached, including the level cap. Today a card already at MAXLEVEL never enters the loop, so the bar stays at startRatio. A card that reaches the cap wraps to 0 and stops there. A card that gains no level and whose endRatio is not above startRatio also stays put. I put these rules in final_ratio and let both MoveXPBar and the skip use it, so the two routes cannot drift apart. I do not change what the cap looks like; an empty bar at the top level may be debatable, but that is a separate question.

Sharing the target also removes a flaw in the fill loop. It wraps whenever the ratio reaches 1, whether or not a level is due. With startRatio 0.605, endRatio 0.998, equal levels and frames of 20 ms, the ratio climbs in steps of 0.01 to 0.995, which is still below the end, and the next step gives 1.005. The present code then sets the ratio to 0, plays the level-up sound and shows the banner for a level nobody gained. In the new loop the wrap happens only while levelPending is true, and otherwise the ratio is limited to the target, so that step gives 0.998 and the loop ends. In the level 3 to 4 example the bar stops at exactly 0.2 too, rather than up to a frame's step past it.

The level-up effects move into show_level_up, because the skip needs them as well. It clears levelPending, so a player who taps after the wrap does not hear the sound again, while one who taps before it still gets the sound, the banner and the new level text. A gain of several levels still shows as one jump to endLevel. The upgrade screen passes the card's level plus the number of levels gained, so that case is real, but climbing level by level is a different feature.

Settling before each run hides every slot, which makes the second loop in SpawnCards pointless. It ran only after the last card had spawned, so leftover slots could be on display until then. Now a slot appears only when its own card does. The method also resets the transparency of slots that have flown, since a flight probably fades them and an interrupted fade would leave the next card half visible. I limit that to slots with a recorded position, because others have nothing to undo.

A few edge cases remain. With an empty list no card ever arrives to start the bar, and a tap now goes straight to the end. Two quick taps skip and then close, which is what an impatient player wants. A pop that is running when the scene settles belongs to popper, so StopAllCoroutines does not reach it; it probably finishes at the rest scale it was given, which is worth checking on screen. Particles already spawned are left to play out.

The signatures of initialize_cards and speed_up stay as they are, and so do the public fields, so the code that builds and calls the panel needs no change. A play mode test should tap during flight and check that the stage is finished, the text reads the end level and the slots are hidden at their starting positions with full alpha. It should then tap again, run a second upgrade and compare those positions. I would also pin the end ratio for a watched and a skipped run with a normal gain, a card reaching MAXLEVEL, one already there, and an end ratio just under 1 without a level.

@@ -2,9 +2,10 @@
  * Plays the sequence in which spare cards fly into the main card and its XP bar fills.
  * initialize_cards stores the start and end bar ratios and levels, shows the portrait and level,
  * and starts SpawnCards. SpawnCards turns on one card slot per consumed tank, and each slot runs
- * FlyToCenter. The first card to arrive starts MoveXPBar, and barMoving keeps it from starting
- * twice. speed_up handles taps: an early tap starts the bar at once, and a tap after XPBarMoved is
- * set hides the panel and has the UpgradeScreen rebuild itself.
+ * FlyToCenter. The first card to arrive starts MoveXPBar, and stage keeps it from starting twice.
+ * speed_up handles taps: a tap before the bar is done skips to the finished picture, and a tap
+ * after that hides the panel and has the UpgradeScreen rebuild itself. settle_scene undoes whatever
+ * an interrupted sequence leaves displaced, so a run can be cut short at any point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,12 @@
     private int startLevel;
     private int endLevel;
 
-    private bool XPBarMoved;
+    //How far the sequence has got. It decides what a tap does
+    private enum Stage { CardsFlying, BarFilling, Finished }
+    private Stage stage;
+
+    //True until the level gained in this run has been shown
+    private bool levelPending;
 
     public GameObject particleCardSpawn;
     public GameObject particleStars;
@@ -46,11 +52,12 @@
 
     public GameObject levelUp;
 
-    //For control coroutine double calling
-    private bool barMoving;
-    private Vector3 originalScale;
-
-    private int tapCount;
+    //Where the objects moved during this run belong
+    private Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3>();
+
+    //Scales of the popped objects, read before their first pop and kept from then on
+    private Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
+
     public UpgradeScreen upgradeScreen;
 
 
@@ -59,17 +66,18 @@
         endRatio = endRatioIn;
         startLevel = startLevelIn;
         endLevel = endLevelIn;
-        barMoving = false;
+        // The last run may have been cut short, so its leftovers are cleared first.
+        settle_scene();
+        stage = Stage.CardsFlying;
+        levelPending = endLevel > startLevel && startLevel < GameData.MAXLEVEL;
         particleLevelup.SetActive(false);
         levelUp.SetActive(false);
 
         UnitData tempUnitData = UnitDictionary.unitDictionaryRef.get_unit_data(mainCard.tankID);
         levelText.text = "Lv. " + mainCard.level;
         mainPortrait.sprite = tempUnitData.TankPortraitXL;
-        originalScale = mainPortrait.transform.localScale;
 
         bar.update_bar(startRatio);
-        XPBarMoved = false;
         // The object is activated before StartCoroutine, because Unity cannot start a coroutine on
         // an inactive GameObject.
         gameObject.SetActive(true);
@@ -78,37 +86,96 @@
 
     //Determines next course of action
     public void speed_up() {
-        // MoveXPBar also increments tapCount when it finishes. So whether the bar was started by a
-        // tap or by a card, the next tap after the bar is done closes the panel. Taps while the
-        // bar is still moving do nothing.
-        if (tapCount == 0) {
-            if (!barMoving) {
-                barMoving = true;
-                StartCoroutine(MoveXPBar());
-            }
-            tapCount++;
-        } else if (tapCount > 0 && XPBarMoved) {
-            tapCount = 0;
+        if (stage == Stage.Finished) {
+            // Late cards can still be in flight here. They are put back before the panel is
+            // hidden, because hiding it stops their coroutines.
+            settle_scene();
             gameObject.SetActive(false);
             upgradeScreen.reinitialize_screen();
-        }
+        } else {
+            skip_to_end();
+        }
+    }
+
+    //Jumps to the picture that the sequence would have ended on
+    private void skip_to_end() {
+        settle_scene();
+        if (levelPending) {
+            show_level_up();
+        }
+        bar.update_bar(final_ratio());
+        stage = Stage.Finished;
+    }
+
+    //Stops the sequence, hides all card slots and puts everything it displaced back in place
+    private void settle_scene() {
+        StopAllCoroutines();
+
+        foreach (GameObject card in cards) {
+            card.SetActive(false);
+            // Only a slot that has started its flight can have been faded.
+            if (restPositions.ContainsKey(card)) {
+                card.GetComponent<CanvasGroup>().alpha = 1;
+            }
+        }
+
+        foreach (KeyValuePair<GameObject, Vector3> rest in restPositions) {
+            rest.Key.transform.position = rest.Value;
+        }
+        restPositions.Clear();
+
+        // The scales stay recorded, because a later reading could fall in the middle of a pop.
+        foreach (KeyValuePair<GameObject, Vector3> rest in restScales) {
+            rest.Key.transform.localScale = rest.Value;
+        }
+    }
+
+    //Ratio the bar shows once the sequence is over
+    private float final_ratio() {
+        // A card already at the level cap gains nothing, so its bar does not move.
+        if (startLevel >= GameData.MAXLEVEL) {
+            return startRatio;
+        }
+        // A card that reaches the cap stops right after the wrap, with an empty bar.
+        if (endLevel > startLevel) {
+            return endLevel < GameData.MAXLEVEL ? endRatio : 0f;
+        }
+        // Without a new level the bar never runs backwards.
+        return Mathf.Max(startRatio, endRatio);
+    }
+
+    //Shows the new level with its effects, once per run
+    private void show_level_up() {
+        levelPending = false;
+        sfxLevel.Play();
+        levelUp.SetActive(true);
+        particleLevelup.SetActive(true);
+        pop(levelText.gameObject, 1.3f);
+        pop(bar.gameObject, 1.3f);
+        pop(levelUp, 3f);
+        levelText.text = "Lv. " + endLevel;
+    }
+
+    //Pops an object from its scale at rest, even if an earlier pop is still running
+    private void pop(GameObject subject, float factor) {
+        if (!restScales.ContainsKey(subject)) {
+            restScales.Add(subject, subject.transform.localScale);
+        }
+        popper.start_pop(subject, restScales[subject], factor, 0.5f);
     }
 
     //Spawns the cards one after another
     private IEnumerator SpawnCards (List<UserData.TankSaveData> list) {
-        int i = 0;
-        for (; i < list.Count; i++) {
-            // cards needs at least list.Count slots. Unused slots are hidden by the second loop.
+        for (int i = 0; i < list.Count; i++) {
+            // cards needs at least list.Count slots. settle_scene has hidden all of them, so
+            // unused slots never show.
             cards[i].SetActive(true);
             cards[i].GetComponent<UpgradeSmallDisplay>().initialize_card(list[i]);
             Instantiate(particleCardSpawn, cards[i].transform.position, Quaternion.identity);
-            popper.start_pop(cards[i], cards[i].transform.localScale, 1.4f, 0.5f);
+            pop(cards[i], 1.4f);
             StartCoroutine(FlyToCenter(cards[i]));
             // The 0.1 second wait staggers the spawns.
             yield return new WaitForSeconds(0.1f);
-        }
-        for (int j = i; j < cards.Count; j++) {
-            cards[j].SetActive(false);
         }
         yield return null;
     }
@@ -117,34 +184,25 @@
         // t is the fill rate in bar lengths per second, so an empty bar fills in 2 seconds.
         float t = 0.5f;
         float currentRatio = startRatio;
-        int currentLevel = startLevel;
+        float targetRatio = final_ratio();
 
         // Example: start 0.4, end 0.2, levels 3 to 4. The ratio climbs to 1 after 1.2 s, wraps to
-        // 0 with the level set to 4, then runs until 0.2 after another 0.4 s. The loop also stops
-        // at MAXLEVEL.
-        while ((currentRatio < endRatio || currentLevel < endLevel) && !XPBarMoved && currentLevel < GameData.MAXLEVEL) {
-            
+        // 0 with the level set to 4, then runs until 0.2 after another 0.4 s.
+        while (levelPending || currentRatio < targetRatio) {
             currentRatio += t * Time.deltaTime;
-            //Level Up
-            if (currentRatio >= 1) {
+            if (!levelPending) {
+                // The last step is cut to the target, so the bar ends exactly where a skip does.
+                currentRatio = Mathf.Min(currentRatio, targetRatio);
+            } else if (currentRatio >= 1) {
                 // On a wrap the level jumps straight to endLevel, so a gain of several levels
                 // shows as one wrap.
                 currentRatio = 0;
-                currentLevel = endLevel;
-                sfxLevel.Play();
-                levelUp.SetActive(true);
-                particleLevelup.SetActive(true);
-                popper.start_pop(levelText.gameObject, levelText.gameObject.transform.localScale, 1.3f, 0.5f);
-                popper.start_pop(bar.gameObject, bar.gameObject.transform.localScale, 1.3f, 0.5f);
-                popper.start_pop(levelUp, levelUp.transform.localScale, 3f, 0.5f);
-                levelText.text = "Lv. " + endLevel;
+                show_level_up();
             }
             bar.update_bar(currentRatio);
             yield return new WaitForEndOfFrame();
         }
-        tapCount++;
-        XPBarMoved = true;
-        yield return null;
+        stage = Stage.Finished;
     }
 
     //Individual card fly in
@@ -153,7 +211,8 @@
         // The int overload of Random.Range excludes its maximum, so each offset component is -1 or
         // 0.
         float delay = UnityEngine.Random.Range(0f, 0.5f);
-        Vector3 originalPos = subject.transform.position;
+        // Kept outside the coroutine, so settle_scene can put back a card that never arrives.
+        restPositions[subject] = subject.transform.position;
         Vector3 offset = new Vector3((float)UnityEngine.Random.Range(-1, 1), (float)UnityEngine.Random.Range(-1, 1), 0);
         yield return new WaitForSeconds(delay);
 
@@ -176,21 +235,26 @@
 
         StartCoroutine(Shake(centerPiece, .3f));
 
-        popper.start_pop(mainPortrait.gameObject, originalScale, 1.1f, 0.5f);
-
-        // Whichever card arrives first starts the bar, unless a tap already did.
-        if (!barMoving) {
-            barMoving = true;
+        pop(mainPortrait.gameObject, 1.1f);
+
+        // Whichever card arrives first starts the bar.
+        if (stage == Stage.CardsFlying) {
+            stage = Stage.BarFilling;
             StartCoroutine(MoveXPBar());
         }
         // The position is restored after hiding, so the slot is back in place for the next run.
-        subject.transform.position = originalPos;
+        subject.transform.position = restPositions[subject];
         yield return null;
     }
 
     private IEnumerator Shake(GameObject thing, float time) {
         float elapsed = 0;
-        Vector3 originalPos = thing.gameObject.transform.position;
+        // Shakes can overlap when cards land close together. Only the first one of a run sees the
+        // true position, so the later ones reuse what it recorded.
+        if (!restPositions.ContainsKey(thing)) {
+            restPositions.Add(thing, thing.transform.position);
+        }
+        Vector3 originalPos = restPositions[thing];
 
         while (elapsed < time) {
             elapsed += Time.deltaTime;
